When the list of function keys shrinks, or the filter leaves fewer rows, a caller that still holds an old start row gets an empty page from the paging call, although earlier pages have rows. A caller should be able to ask for the last page that has rows in that case, and learn which start row was actually used. Existing paging calls must return what they return today.

GetItemPage loads the whole filtered list for the branch and copies rows iStart to iStart + pageSize - 1, as its comment says. The same comment states that a start past the end yields an empty table. That is a correct answer to the literal question, but an awkward one for a caller that remembers its position. With 20 rows and a pageSize of 10, a caller on the third page has probably kept iStart at 20 from a time when the list was longer. It now gets no rows, even though rows 10 to 19 exist.

The caller can repair this itself, because the total comes back through count. It then has to work out the last page and call again, and the second call loads the whole list again, since paging happens in memory. GetItemPage already has both the list and pageSize, so the correction belongs there, between loading the list and copying the window. One load then serves both the check and the result.

I add the behaviour as an overload with a backToLastPage argument and leave the present signature in place. Changing the start for everyone would alter results for a caller that treats an empty table as the end of the list. In the new overload iStart is a ref parameter, because a caller that shows a page number or moves to the next page needs the start row that was really used. The existing method forwards to the overload with false. Its iStart is still passed by value, so its callers see no difference. An optional parameter on the old method would change its compiled signature and still could not report the corrected start.

The last page starts at (total - 1) / pageSize * pageSize, where integer division rounds down to a page boundary counted from row 0. With 20 rows, iStart 20 and pageSize 10, this gives 10, so the caller receives rows 10 to 19 instead of an empty table. With 23 rows and iStart 40 it gives 20, and the page holds the three rows 20 to 22. Subtracting 1 matters in the first example, because 20 / 10 * 10 would lead straight back to the empty page. An empty list has no last page, so the start becomes 0 and the table stays empty. A pageSize of 0 or less skips the correction, which also avoids a division by zero, and still yields an empty table. A start inside the list is never moved, even when it is not on a page boundary.

A test should pin down both examples, including the value left in iStart, and also the empty list and a pageSize of 0. It should also check that the old signature, and the new one with false, still give an empty table for a start past the end. The comment on empty results and the summary at the top both need to mention the new choice.

@@ -1,7 +1,8 @@
 /*
  * Reads and saves function-key records through the local data layer. Paging loads the branch's
  * whole filtered list, copies one window of rows into a table with the same columns, and reports
- * the total row count through the ref parameter.
+ * the total row count through the ref parameter. On request, a start row past the end is moved
+ * back to the last page that has rows.
  */
 using System.Collections.Generic;
 using System.Data;
@@ -53,10 +54,33 @@
         /// <returns></returns>
         public DataTable GetItemPage(string branch_no, int iStart, int pageSize, ref int count, string orderBy, bool isNoComponent)
         {
+            return GetItemPage(branch_no, ref iStart, pageSize, ref count, orderBy, isNoComponent, false);
+        }
+
+        /// <summary>
+        /// 获取分页的快捷方式，起始行超出总数时可返回最后一页
+        /// </summary>
+        /// <param name="branch_no"></param>
+        /// <param name="iStart">返回实际使用的起始行</param>
+        /// <param name="pageSize"></param>
+        /// <param name="count"></param>
+        /// <param name="orderBy"></param>
+        /// <param name="isNoComponent"></param>
+        /// <param name="backToLastPage">起始行超出总数时是否返回最后一页</param>
+        /// <returns></returns>
+        public DataTable GetItemPage(string branch_no, ref int iStart, int pageSize, ref int count, string orderBy, bool isNoComponent, bool backToLastPage)
+        {
             // Paging happens in memory and copies rows iStart to iStart + pageSize - 1; iStart 20
-            // with pageSize 10 gives rows 20 to 29. A start past the end, or a pageSize of 0 or
-            // less, yields an empty table.
+            // with pageSize 10 gives rows 20 to 29. A pageSize of 0 or less yields an empty table,
+            // and so does a start past the end unless backToLastPage is set.
             DataTable dtNoPaging = GetItemKey(branch_no,orderBy, isNoComponent);
+            int total = dtNoPaging.Rows.Count;
+            if (backToLastPage && pageSize > 0 && iStart >= total)
+            {
+                // Pages are counted from row 0; an empty list has only the start row 0.
+                iStart = total > 0 ? (total - 1) / pageSize * pageSize : 0;
+            }
+
             DataTable dt = dtNoPaging.Clone();
             for (int i = 0; i < dtNoPaging.Rows.Count; i++)
             {
